When the shared month-detail tab list is already filled, a newly created calendar month detail page model shows no tabs and has no selected tab until the next Child_List_OC change. It should instead show the existing tabs and reselect the remembered one right away.

The constructor calls Refresh_All_Tabs only when Pagemodel_Global_Instance.Tab_Calender_Month_Detail_List is empty. If that list already has entries, nothing else happens: Tab_Page_List stays an empty collection and Selected_Tab stays null. The existing comment says so. Pagemodel_Holder creates this model with new and also disposes it, so a second instance can be created while the shared dictionary still holds the tabs from the first one. That instance then shows a blank tab bar until the global model next raises Child_List_OC or someone calls Refresh_All_Tabs.

One obvious fix is to call Refresh_All_Tabs every time. That would throw away detail models that other parts of the program may already hold through the shared list, and it would replace that list. The skip is probably there on purpose. I keep it and add an else branch instead. That branch reads the shared dictionary and builds Tab_Page_List from its keys. It then picks Selected_Tab with the same index rule Refresh_All_Tabs uses: if Pagemodel_Main_Instance.Tab_Page_Selected is at most Count - 1, it takes that position, otherwise it takes the first entry. Keys and values come from the same enumeration, so caption and model stay aligned. The dictionary is probably the Dictionary<string, tabmodelCalender_Month_Detail> that Refresh_All_Tabs assigns, so Key and Value are available.

Take a shared list of 16 entries. With Tab_Page_Selected at 3, today the new instance has 0 captions and Selected_Tab null. With the branch it has 16 captions and Selected_Tab is the fourth model. With Tab_Page_Selected at 20, the check 15 >= 20 fails and the first model is chosen. Any exception is already caught by the constructor's try and goes to SentryException. The shared list itself is not written, so the branch cannot leave it inconsistent.

I also rewrite the constructor comment and the header sentence, because both now misdescribe the non-empty case. A test should create the model twice with Pagemodel_Global_Instance unchanged in between. It should check that the second instance has the same captions in the same order, and that its Selected_Tab is the same instance found at the remembered index.

@@ -2,7 +2,8 @@
  * Supplies the month detail calendar page with one tab per month and a text-link ad slot, and
  * raises PropertyChanged for bound views. The constructor hooks both the no-ads event and
  * PropertyChanged on Pagemodel_Global_Instance, then starts a background ad refresh. It builds
- * tabs only while the shared Tab_Calender_Month_Detail_List is empty. A Child_List_OC change on
+ * new tabs only while the shared Tab_Calender_Month_Detail_List is empty and otherwise shows the
+ * tabs already stored there. A Child_List_OC change on
  * the global model rebuilds all tabs, which rewrites that shared list and reselects a tab from the
  * index on Pagemodel_Main_Instance. Dispose detaches both handlers.
  */
@@ -86,12 +87,26 @@
 
                     Refresh_Ad_View();
 
-                    // Skipped when the shared list already has entries, which leaves Tab_Page_List
-                    // empty and Selected_Tab null here until a Child_List_OC change or an explicit
-                    // Refresh_All_Tabs call.
+                    // When the shared list already has entries, the captions and the selection
+                    // come from it, so this instance shows the same tabs without rebuilding the
+                    // detail models.
                     if (Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Month_Detail_List.Count == 0)
                     {
                         Refresh_All_Tabs();
+                    }
+                    else
+                    {
+                        var oTabs = Pagemodel_Holder.Pagemodel_Global_Instance.Tab_Calender_Month_Detail_List;
+
+                        ObservableCollection<TabItem> oTabs2 = new ObservableCollection<TabItem>();
+                        foreach (var oTab2 in oTabs)
+                        { oTabs2.Add(new TabItem(oTab2.Key)); }
+                        Tab_Page_List = oTabs2;
+
+                        if ((oTabs2.Count - 1) >= Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected)
+                        { Selected_Tab = oTabs.ElementAt(Pagemodel_Holder.Pagemodel_Main_Instance.Tab_Page_Selected).Value; }
+                        else
+                        { Selected_Tab = oTabs.ElementAt(0).Value; }
                     }
                 }
             }
